The yes/no question window can only offer the two fixed choices "Yes" and "No". Some questions would read better with their own answers, such as naming a difficulty or "Save"/"Back", and today every such prompt has to be phrased as a yes/no question. Callers should be able to pass the two choice texts for one question. The choice on top still means true and the one below still means false. Every existing two-argument question must look and behave exactly as it does now, even when it comes right after a question that used other labels.

The window's static pictures are built once in Init and then reused by every Show and Ask call. The two choice pictures, yes and no, get their text only there: yes.Reset("Yes") and no.Reset("No"). After that, Ask(speaker, message) never touches their text again. It resets the speaker and message, hides the cursor, fades the six pictures in, and then loops until a click lands on one of the two. So the choice text is fixed for the life of the program, and every question has to fit a yes/no answer.

The callers show where this pinches. The title screen asks whether to play on "ハード", then, if the answer is no, asks again about "イージー". That is two prompts for what is really one choice between two difficulties. The pause screen asks for confirmation in the same yes/no form. With labelled choices, such prompts could offer the actual answers, although changing those callers is not part of this work.

I plan to add an Ask overload that takes the two label texts after speaker and message. The two-argument Ask becomes a thin forwarder that passes "Yes" and "No". The Show overloads do not follow this pattern: each one repeats its own copy of the same fade and wait steps. Keeping a single body for the question loop avoids a second copy of the hover, click, fade-out and wait logic, which would drift over time. The return contract stays positional. The upper picture, yes, returns true and the lower one, no, returns false. Title.cs and Map_Pause.cs then keep exactly the same meaning.

The important detail is the sharing. The comment above the fields already says every call resets the text and layout of the shared pictures before fading in. The Show overloads act on that: each one sets messagepic.x and the string region because the previous call may have left other values. Once labels can vary, the yes and no pictures have the same problem. If one question used "Hard" and "Easy", the next plain Ask would still show those words unless something resets them. So the new body calls yes.Reset and no.Reset on every call, including when it is reached through the two-argument form. I do this right after messagepic.Reset(message) and before cursor.Hide() and the fade-ins, so the new text is in place before the pictures become visible. Resetting a hidden picture and then fading it in is already the pattern used for speakerpic and messagepic, so nothing new is assumed about Picture.

To keep "Yes" and "No" from being written in two places, I will move them into two private constants, DefaultYesLabel and DefaultNoLabel. Init uses them for its first Reset, and the forwarding Ask passes them. Init still needs its Reset, because Window_Components draws yes and no from the first frame, even while they are hidden. Leaving them untextured until the first Ask would be a change I have no reason to make. I also widen the shared-pictures comment so it names the choice labels among what each call resets. Otherwise it would undersell the rule the new code relies on.

As an example, take the title screen's first call under the present code, Ask("システム", "難易度「ハード」でプレイしますか？"). It shows "Yes" over "No". A click on the upper picture returns true and a click on the lower one returns false. After the change, the same call forwards with "Yes" and "No", resets both pictures to those same strings, and gives the same display and the same results. Now a hypothetical Ask("システム", "難易度を選んでください。", "ハード", "イージー") shows "ハード" on top and "イージー" below, and returns true for the top choice. If a plain Ask follows it, that Ask shows "Yes" and "No" again, because the labels are set on every call and not only once in Init.

Some edges need care. The choice pictures have width 0f and a fixed height of 0.07f. I expect Picture derives the width from the rendered text, so a longer label probably becomes a wider picture around the same x of 0.83f. That needs checking for labels much longer than "Yes", since they could reach the right edge. The hover and click tests go through yes.Contains and no.Contains, so they should follow whatever size the picture takes after Reset. The cursor only copies yes.y or no.y and keeps the x it got in Init, so the comment about the cursor stays true. I do not add special handling for null or empty labels. The overload passes them to Reset just as Show passes its strings, and callers are expected to give real text.

I also considered a field or property that callers set before calling Ask. I rejected it because it reintroduces the stale-state problem: a caller that sets the labels and forgets to restore them changes the next question. Passing the labels as arguments ties them to a single call. That matches how speaker and message already work.

A test should check three things. The two-argument Ask still displays "Yes" and "No" and returns true and false by position. A labelled Ask returns true for the upper picture and false for the lower one. And a two-argument Ask right after a labelled one shows "Yes" and "No" again. It is also worth confirming that a click outside both pictures is still ignored and the loop continues, because that check in the loop does not change.

@@ -10,8 +10,8 @@
 	/// </summary>
 	class MessageWindow {
 		/// <summary>
-		/// These pictures are shared by every Show and Ask overload. Each call resets their text
-		/// and message layout before fading in.
+		/// These pictures are shared by every Show and Ask overload. Each call resets their text,
+		/// including the labels of the yes and no choices, and message layout before fading in.
 		/// </summary>
 		private static Picture hakkou1;
 		private static Picture hakkou_mini;
@@ -22,6 +22,12 @@
 		private static Picture messagepic;
 		private static Picture picturepic;
 
+		/// <summary>
+		/// Ask で選択肢を指定しないときに表示するラベルです。
+		/// </summary>
+		private const string DefaultYesLabel = "Yes";
+		private const string DefaultNoLabel = "No";
+
 		public MessageWindow() {
 		}
 
@@ -52,7 +58,7 @@
 			yes.width = 0f;
 			yes.height = 0.07f;
 			yes.pictureformat = DirectX.TransparentFormat;
-			yes.Reset("Yes");
+			yes.Reset(DefaultYesLabel);
 			yes.Hide();
 
 			no = new Picture();
@@ -61,7 +67,7 @@
 			no.width = 0f;
 			no.height = 0.07f;
 			no.pictureformat = DirectX.TransparentFormat;
-			no.Reset("No");
+			no.Reset(DefaultNoLabel);
 			no.Hide();
 
 			cursor = new Picture();
@@ -212,11 +218,26 @@
 		/// <param name="message">メッセージ。</param>
 		/// <returns>選択結果。</returns>
 		public static bool Ask(string speaker, string message) {
+			return Ask(speaker, message, DefaultYesLabel, DefaultNoLabel);
+		}
+		/// <summary>
+		/// 話しかけのメッセージを表示し、指定した二つの選択肢から答えさせる。
+		/// </summary>
+		/// <param name="speaker">話者。</param>
+		/// <param name="message">メッセージ。</param>
+		/// <param name="yesLabel">上に表示され、選ぶと true を返す選択肢。</param>
+		/// <param name="noLabel">下に表示され、選ぶと false を返す選択肢。</param>
+		/// <returns>上の選択肢を選んだ場合は true。</returns>
+		public static bool Ask(string speaker, string message, string yesLabel, string noLabel) {
 			speakerpic.Reset(speaker);
 			messagepic.x = 0.5f;
 			messagepic.stringregion.Width = 768;
 			messagepic.stringregion.Height = 256;
 			messagepic.Reset(message);
+			// The shared choice pictures keep the labels of the previous call, so both are set
+			// every time, also for the plain Yes/No question.
+			yes.Reset(yesLabel);
+			no.Reset(noLabel);
 			// Hidden before the fade-in so that a cursor left over from an earlier call does not
 			// appear.
 			cursor.Hide();
